Row headers in the grouping grid give no sign that a row has further lines folded away beneath it or laid open under it, and a click on the spot reserved for such a sign counts as a click anywhere else in the cell. Show a plus box on rows whose following row is hidden and a minus box on rows whose header spans several rows, on screen but not in print. Incomplete rows must stay recognisable. A left click on the box should raise a public `SymbolClicked` event on the renderer, giving the row index and whether the row is open, so the owning control can react.

The renderer already has most of the vocabulary for this feature and none of the effect. `HitTest` has a `NodeSymbol` member, and `HitNodeSymbol` works out a rectangle called `inset` for the symbol. Yet when the point falls into that rectangle the method returns `HitTest.CellArea`, the same value it returns a few lines later for any point inside `cellInset`. The special test therefore changes nothing, and the comment beside it says as much.

On the drawing side, the part of `OnDraw` that deals with a `GroupingListNode` paints the selection arrow and, for incomplete rows, a filled circle. It paints nothing that says whether the row is folded. A user can see that row numbers jump, at best, but not which header stands for the hidden lines. Drawing and hit testing have to arrive together: a box that ignores clicks is misleading, and a clickable spot without a box cannot be found.

The first question is how to know the state. The present condition in `HitNodeSymbol` treats two situations as having a symbol: the header at column 0 lies in a covered range, or the next row exists and is hidden. The old comment ties this to line break expand and collapse. I read the hidden next row as collapsed and the cover as expanded. I put that into one method, `GetSymbolState`, and let both `OnDraw` and `HitNodeSymbol` ask it, so that what is visible and what is clickable cannot drift apart.

The order of the two checks matters. If a header is still covered over several rows while the following row is hidden, both conditions hold. The lines are out of sight at that moment, so the hidden check goes first and the row shows a plus. I also tighten the cover check: a range must reach below the row, `gri.Bottom > row`, because a header merged only sideways has no further lines to fold away.

Reading an expanded flag from the node would be the obvious alternative. I prefer the grid layout, because the existing hit test already relies on it and because the box then describes what is actually on screen. Rows without a node get no symbol, which matches the drawing code, where everything extra depends on `style.Tag` being a `GroupingListNode`.

The next question is what a click should do. Toggling `Rows.Hidden` directly in the renderer is tempting, but hidden rows probably also come from collapsed groups, and then the list would hold a state that no longer matches the grid. The renderer cannot decide that safely. It reports the click through `SymbolClicked`, with the row index and an `Expanded` value, and the control that owns the layout decides. Until someone subscribes, a click changes no rows.

The incomplete marker needs care. The circle starts four pixels from the left and five from the top, which is very probably where the box goes, so painting both would make a smudge. When a symbol is shown, the box itself carries the information: it is filled with `style.TextColor`, the colour of the circle, and the sign inside is drawn in `style.BackColor`. Those two colours have to be readable against each other for the header text anyway. A normal box is filled with the window colour and has its sign in the control text colour. Incomplete rows without a symbol keep the circle with its present size and position.

Printing is the other case. The arrow is already suppressed when `PrintingMode` is set, and a box that invites a click makes no sense on paper either. I use the same property, with null checks on the list and its grid control. In print, an incomplete row then falls through to the circle branch and looks as it does today.

Take a grid with 20 rows where row 5 carries a node and row 6 is hidden. A left click inside `inset` currently passes the condition, since 20 is at least 6 and `Rows.Hidden[6]` is true, and yields `CellArea`; the console says "hit rest of cell". With the new lines `GetSymbolState` gives `Collapsed`, the hit is `NodeSymbol`, and the event arrives with `RowIndex` 5 and `Expanded` false. The header shows a plus.

Now let row 6 be visible and the header of row 5 cover rows 5 to 7. Today the range is not empty, so the same click again yields `CellArea`. Afterwards the hidden check fails, `gri.Bottom` is 7 and greater than 5, and the state is `Expanded`: a minus box, and an event with `Expanded` true. A click further right in the same header is still `CellArea` in both versions and raises nothing.

The empty `catch` in `OnMouseDown` deserves attention. If I raised the event inside that `try`, any exception from a subscriber would vanish without trace. So the hit result and the state are kept in locals declared before the `try`, both starting at `None`, and the event is raised after the `catch`. A failing hit test still stays silent, as now, and leads to no event. One small difference follows for the console: a click on the box no longer writes the "hit rest of cell" line.

The state comes back from `HitNodeSymbol` as an out parameter instead of being asked for a second time, so the event describes exactly the state that made the point a hit. It is set right after the node and grid are known, ahead of every return. If the grid is not a `GridControl` but the row has a node, the old path would dereference null and end in the `catch`; now the state is `None` and the point is judged by the cell bounds alone.

For callers little moves. The cell model creates the renderer with the control and itself, and that constructor is untouched. `base.OnMouseDown` still runs first, so whatever the base class does on a click, row selection probably included, also happens when the box is clicked. One thing remains to be checked in the running control: drawing is relative to `clientrect` and hit testing to `GetCellBoundsCore`. If the two differ by a border, the box and its sensitive area are shifted by that much; the rectangle has one extra pixel in width and height.

Tests should pin down the state rules first: next row hidden, cover over several rows, both at once, a cover over columns only, the last row, and a row without a node. Then a left click inside the box should raise exactly one event with the right row and state, while a right click or a click beside the box raises none. A subscriber that throws should be seen to throw. For drawing, rendering an incomplete collapsed row on screen and in printing mode is enough to show the filled box in the one and the circle in the other.

@@ -7,10 +7,47 @@
 
 namespace Siemens.EVDAVIO.Controls
 {
+	/// <summary>
+	/// Tells which row header symbol was clicked and what it showed at that moment.
+	/// </summary>
+	public class RowHeaderSymbolEventArgs : EventArgs
+	{
+		private int		m_RowIndex;
+		private bool	m_Expanded;
+
+		internal RowHeaderSymbolEventArgs(int rowIndex, bool expanded)
+		{
+			m_RowIndex = rowIndex;
+			m_Expanded = expanded;
+		}
+
+		/// <summary>Index of the grid row whose symbol was clicked.</summary>
+		public int RowIndex
+		{
+			get { return m_RowIndex; }
+		}
+
+		/// <summary>True for an open row (minus), false for a folded one (plus).</summary>
+		public bool Expanded
+		{
+			get { return m_Expanded; }
+		}
+	}
+
+	/// <summary>Handles a click on a row header symbol.</summary>
+	public delegate void RowHeaderSymbolEventHandler(object sender, RowHeaderSymbolEventArgs e);
+
 	/// <exclude />
 	[CLSCompliant(false)]
 	public class CustomRowHeaderGridCellRenderer : GridHeaderCellRenderer
 	{
+		private enum SymbolState
+		{
+			None,
+			Expanded,	//minus
+			Collapsed,	//plus
+		}
+
 		private enum HitTest
 		{
 			None,
@@ -38,6 +75,12 @@
 		static SolidBrush	s_Brush;
 
 		/// <summary>
+		/// Raised after a left click on a plus or minus symbol. The renderer changes no rows itself;
+		/// folding is up to the control that owns the row layout.
+		/// </summary>
+		public event RowHeaderSymbolEventHandler SymbolClicked;
+
+		/// <summary>
 		/// The symbols sit in the s_RHW wide strip at the left of the row header (18 pixel rows);
 		/// the selection arrow points right just beside it.
 		/// </summary>
@@ -66,7 +109,8 @@
 		{ }
 	
 		/// <summary>
-		/// Draws the selection arrow and the incomplete dot on a transparent bitmap over the base
+		/// Draws the selection arrow, the plus/minus symbol and the incomplete dot on a
+		/// transparent bitmap over the base
 		/// header drawing.
 		/// </summary>
 		protected override void OnDraw(Graphics g, Rectangle clientrect, int row, int col, GridStyleInfo style)
@@ -93,10 +137,22 @@
 					gra.FillPolygon(s_Brush,s_Arrow);
 				}
 
-				if ((node.GetEffect(string.Empty) & GroupingListEffect.Incomplete) ==
-					GroupingListEffect.Incomplete)
-				{
-					// Incomplete rows get a 7-pixel dot at offset (4,5); the effect is looked up
+				bool incomplete = (node.GetEffect(string.Empty) & GroupingListEffect.Incomplete) ==
+					GroupingListEffect.Incomplete;
+				bool printing = node.m_GroupingList != null &&
+					node.m_GroupingList.m_GridControl != null &&
+					node.m_GroupingList.m_GridControl.PrintingMode;
+				SymbolState state = GetSymbolState(node, row);
+
+				// The symbol invites a click, so it is left out on paper. It takes the place of the
+				// dot and shows the incomplete state by its own colors.
+				if (state != SymbolState.None && !printing)
+				{
+					DrawSymbol(gra, state, incomplete, style);
+				}
+				else if (incomplete)
+				{
+					// Incomplete rows without a symbol get a 7-pixel dot at offset (4,5); the effect is looked up
 					// with an empty column key, meaning the row as a whole.
 					gra.FillEllipse(new SolidBrush(style.TextColor),4,5,7,7); 
 				}
@@ -112,11 +168,13 @@
 			base.OnMouseDown(row,col,e);
 			if (e.Button == MouseButtons.Left)
 			{
+				HitTest ht = HitTest.None;
+				SymbolState state = SymbolState.None;
 				try
 				{
-					// The hit result is only logged; row and col are passed by ref but are not
-					// changed here.
-					HitTest ht = HitNodeSymbol(ref row, ref col, new Point(e.X, e.Y));
+					// A hit on the symbol is reported below, other results are only logged; row and
+					// col are passed by ref but are not changed here.
+					ht = HitNodeSymbol(ref row, ref col, new Point(e.X, e.Y), out state);
 					if(ht == HitTest.CellArea)
 					{
 						System.Console.WriteLine("hit rest of cell");
@@ -129,14 +187,18 @@
 				catch
 				{
 				}
+
+				// Outside of the try block, so that exceptions of the event handlers are not lost.
+				if (ht == HitTest.NodeSymbol)
+					OnSymbolClicked(new RowHeaderSymbolEventArgs(row, state == SymbolState.Expanded));
 			}
 		}
 
 		/// <summary>
 		/// The symbol rectangle is s_Rect offset into the cell, enlarged by one pixel so its edge
-		/// pixels also count as hits.
-		/// </summary>
-		private HitTest HitNodeSymbol(ref int row, ref int col, Point point)
+		/// pixels also count as hits. The state tells which symbol the row shows, if any.
+		/// </summary>
+		private HitTest HitNodeSymbol(ref int row, ref int col, Point point, out SymbolState state)
 		{
 			Rectangle cellInset = this.GetCellBoundsCore(row, col);
 			Rectangle inset = new Rectangle(cellInset.X, cellInset.Y, cellInset.Width, cellInset.Height);
@@ -147,6 +209,7 @@
 
 			GroupingListNode node = this.Grid.Model[row, col].Tag as GroupingListNode;
 			GridControl grid      = this.Grid as GridControl;
+			state = GetSymbolState(node, row);
 
 			if (node == null && grid == null)
 				return HitTest.None;
@@ -158,23 +221,65 @@
 					//we want to deselect when we click on an empty row
 				return HitTest.CellArea;
 
-			//added for AutoLineBreak Expand/Collapse LineForceBreak handling
-			GridRangeInfo gri = grid.CoveredRanges.FindRange(row,0);
-			// The symbol area is tested only for covered rows or rows whose next row is hidden.
-			// Any other point inside the cell also yields CellArea, so NodeSymbol is never
-			// returned.
-			if (!gri.IsEmpty || 
-				(grid.RowCount >= row + 1 && grid.Rows.Hidden[row + 1]))
-			{
-				if(inset.Contains(point))
-					return HitTest.CellArea;
-			}
+			// The symbol area counts only for rows that show a symbol. Any other point inside the
+			// cell yields CellArea.
+			if(state != SymbolState.None && inset.Contains(point))
+				return HitTest.NodeSymbol;
 
 			//deselect
 			if(cellInset.Contains(point))
 				return HitTest.CellArea;
 		
 			return HitTest.None;
+		}
+
+		/// <summary>
+		/// A row is collapsed while the row below it is hidden, and expanded while its header is
+		/// covered over further rows. Rows without a node show no symbol.
+		/// </summary>
+		private SymbolState GetSymbolState(GroupingListNode node, int row)
+		{
+			GridControl grid = this.Grid as GridControl;
+			if (node == null || grid == null)
+				return SymbolState.None;
+
+			// Goes first: a header can stay covered while its further rows are hidden.
+			if (grid.RowCount >= row + 1 && grid.Rows.Hidden[row + 1])
+				return SymbolState.Collapsed;
+
+			//added for AutoLineBreak Expand/Collapse LineForceBreak handling
+			GridRangeInfo gri = grid.CoveredRanges.FindRange(row, 0);
+			if (!gri.IsEmpty && gri.Bottom > row)
+				return SymbolState.Expanded;
+
+			return SymbolState.None;
+		}
+
+		/// <summary>
+		/// Draws the plus or minus box. For incomplete rows the box is filled with the text color
+		/// and the sign is drawn in the back color of the header.
+		/// </summary>
+		private static void DrawSymbol(Graphics gra, SymbolState state, bool incomplete, GridStyleInfo style)
+		{
+			using (SolidBrush brush = new SolidBrush(incomplete ? style.TextColor : SystemColors.Window))
+			{
+				gra.FillRectangle(brush, s_Rect);
+			}
+			gra.DrawRectangle(s_Pen, s_Rect);
+
+			using (Pen pen = new Pen(incomplete ? style.BackColor : SystemColors.ControlText, 1))
+			{
+				gra.DrawLine(pen, s_Minus_L, s_Minus_R);
+				if (state == SymbolState.Collapsed)
+					gra.DrawLine(pen, s_Plus_T, s_Plus_B);
+			}
+		}
+
+		private void OnSymbolClicked(RowHeaderSymbolEventArgs e)
+		{
+			RowHeaderSymbolEventHandler handler = SymbolClicked;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		protected override int OnHitTest(int rowIndex, int colIndex, MouseEventArgs e, IMouseController controller)
